An action that works on more than one concurrent set, such as a source and a target, has no safe way to ask permission here. IsActionAllowedCheckConnection accepts one set ID, so a control must call it once per set. If a later set is busy or its connection check fails, the earlier sets stay reserved unless the control cleans up itself. Let derived controls reserve, test and release several sets as a unit: all of them or none, with at most one warning per refused request. Existing single-set calls must keep working exactly as they do.

IsActionAllowedCheckConnection takes a single aSetID together with the process and two connection profiles. It reserves that set, checks the connections, and hands the slot back through ConcurrentRemove when the check fails. For an action that lives in one set this is complete: the caller gets true with the slot held, or false with nothing held.

The gap appears as soon as an action touches two sets. The method already accepts two connection profiles, so actions that span two places are clearly expected, yet the reservation side knows only one. A derived control has to call the method twice, and the release inside each call covers only the set that this call was given. Nothing in the second call knows about the first.

Take sets "SRC" and "TGT" with TGT already busy. Today the control calls the method for "SRC", which reserves it and returns true if the connections are fine. It then calls it for "TGT", where the add is refused, the warning appears and the result is false. SRC is still reserved, although the action never starts. Unless the control remembers to release it, later requests for SRC are refused, which is just what the comment on the release branch says that branch is meant to prevent.

With the new IsActionAllowedInAllCheckConnection the same control passes both IDs in one call. ConcurrentAddAll takes SRC, is refused on TGT, releases SRC and returns false. The method then shows one warning and returns false, with no slot left behind by this request. If both sets are free but the connection check fails, ConcurrentRemoveAll gives back SRC and TGT together, and no concurrency warning is shown, as in the single-set case.

I want the all-or-nothing rule in this class and not in each derived control, because the rollback is the part that is easy to forget. ConcurrentAddAll keeps a list of the sets it has actually taken and releases only those. It does not release the set that refused, since that slot belongs to whoever is running there. Releasing every requested ID on refusal would be shorter, but it could free another action's reservation.

An alternative is to hit-test all the sets first and add them only when every test is clean. That still needs a rollback, because the answer of a test can be out of date by the time of the add, and it doubles the calls to the base control. Letting the add itself decide is simpler. The reservation is not atomic across sets: another request could briefly find SRC busy while TGT is being refused. That seems acceptable, as the outcome is a refusal and never a double run.

Repeated IDs deserve care. An action whose source and target are the same place naturally passes "ORA1" twice. Called today once per set, the second request for "ORA1" probably collides with the slot the first has just taken, and the user is told that something is running when it is only their own request. DistinctSets reduces the list to one "ORA1", so the set is reserved once and the action goes ahead if the connections are good.

The comparison in DistinctSets is the ordinary exact one of List.Contains, so "ORA1" and "ora1" count as two sets. I prefer that to guessing at a looser rule, because the base control decides what an ID means. Whether it ignores case still has to be checked; if it does, a caller mixing cases gets a refusal, and a clean rollback, not a wrong grant.

The release goes through the same reduction, so a caller that later frees its sets with the list it reserved them with sends one removal per set. Without that, a repeated ID would produce a second removal, which might hit a reservation made by someone else in between. IsActionAllowedInAllCheckConnection also turns the sequence into a list once at the top, so that the sets it releases are the sets it reserved even if the caller hands in something evaluated lazily.

The single-set method becomes a call to the new one with a one-element array. For one ID the path is the same: the base control test, one add, the connection check, then either true, or one removal and false. Keeping two copies of that sequence would invite them to drift apart. Its signature stays, so derived controls that use it probably need no attention at all.

I give the multi-set members their own names instead of overloading the existing ones. An overload taking a sequence of strings beside one taking a string would make a call with a literal null ambiguous, and that could stop a derived control from compiling. The All in the names also says plainly what the result means.

The test that warns the user gets a counterpart too, since a control may want to ask before it gathers input. ConcurrentNoHitAll_ShowError walks the sets through ConcurrentNoHit_ShowError and stops at the first one that is running, so two busy sets give one warning box and not two. The text is still whatever GetConcurrentRunningMessage returns; naming the busy set in it would be a separate change to what subclasses override.

Two edges follow existing conventions. With no base control, ConcurrentAddAll returns false, as the header comment says ConcurrentAdd does, while the permission method skips the reservation and lets the connection check decide. With a base control and an empty list there is nothing to refuse, so ConcurrentAddAll returns true and again only the connections matter. I do not add exception handling: if the base control throws halfway through, sets taken so far stay taken, and I would rather leave that visible than hide it in this step.

A test needs a derived control and a base control that records its Concurrent calls. It should pin down that SRC free and TGT busy yields an add of SRC, a refused add of TGT and a removal of SRC only; that a failed connection check releases both; that "ORA1" twice causes a single add; and that the single-set method still issues one add, plus one removal only when the connection check fails. The warning is a message box, so its count probably has to be confirmed by hand unless ShowMessage can be intercepted.

@@ -5,6 +5,8 @@
  * returns false and UI-to-UI calls return null. The connection helpers pass straight through to
  * TConnUtil. IsActionAllowedCheckConnection combines both: it reserves a concurrent slot, checks
  * the connection profiles and releases the slot if the check fails.
+ * IsActionAllowedInAllCheckConnection does the same for an action that spans several concurrent
+ * sets, which are reserved and released together: either all of them are taken or none.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,66 @@
             }
         }
 
+        /// <summary>
+        /// Reserves every given set for the process, or none of them: when one set refuses, the
+        /// sets already taken by this call are released again. With no base control this reports
+        /// false, like ConcurrentAdd.
+        /// </summary>
+        protected bool ConcurrentAddAll(IEnumerable<string> aSetIDs, object aProcess)
+        {
+            if (!HasBaseUI())
+            {
+                return false;
+            }
+
+            List<string> added = new List<string>();
+
+            foreach (string setID in DistinctSets(aSetIDs))
+            {
+                if (!ConcurrentAdd(setID, aProcess))
+                {
+                    // Only the sets taken here are released; the refusing set belongs to the
+                    // action that is running in it.
+                    ConcurrentRemoveAll(added, aProcess);
+                    return false;
+                }
+
+                added.Add(setID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the process from every given set, once per set even when an ID is repeated.
+        /// </summary>
+        protected void ConcurrentRemoveAll(IEnumerable<string> aSetIDs, object aProcess)
+        {
+            foreach (string setID in DistinctSets(aSetIDs))
+            {
+                ConcurrentRemove(setID, aProcess);
+            }
+        }
+
+        /// <summary>
+        /// Copies the set IDs in order without repeats, so that an action naming the same set twice
+        /// does not collide with its own reservation. The comparison is case-sensitive.
+        /// </summary>
+        private static List<string> DistinctSets(IEnumerable<string> aSetIDs)
+        {
+            List<string> distinct = new List<string>();
+
+            foreach (string setID in aSetIDs)
+            {
+                if (!distinct.Contains(setID))
+                {
+                    distinct.Add(setID);
+                }
+            }
+
+            return distinct;
+        }
+
         protected bool ConcurrentHit(string aSetID, object aProcess)
         {
             return !ConcurrentNoHit(aSetID, aProcess);
@@ -159,6 +221,23 @@
         }
 
         /// <summary>
+        /// Tests several sets and stops at the first one in which the process is already running,
+        /// so the user sees at most one warning.
+        /// </summary>
+        protected bool ConcurrentNoHitAll_ShowError(IEnumerable<string> aSetIDs, object aProcess)
+        {
+            foreach (string setID in aSetIDs)
+            {
+                if (!ConcurrentNoHit_ShowError(setID, aProcess))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Text for the concurrency warning; the empty default leaves only the caption, so
         /// subclasses override it.
         /// </summary>
@@ -169,9 +248,22 @@
 
         protected bool IsActionAllowedCheckConnection(string aSetID, TProcessing aProcess, string aConnectionProfile1, string aConnectionProfile2)
         {
-            // Without a base control the slot is never reserved and only the connection check
+            return IsActionAllowedInAllCheckConnection(new string[] { aSetID }, aProcess, aConnectionProfile1, aConnectionProfile2);
+        }
+
+        /// <summary>
+        /// Reserves all given sets for the process and checks the connection profiles. On true every
+        /// set is held and the caller releases them with ConcurrentRemoveAll; on false none is held
+        /// by this call.
+        /// </summary>
+        protected bool IsActionAllowedInAllCheckConnection(IEnumerable<string> aSetIDs, TProcessing aProcess, string aConnectionProfile1, string aConnectionProfile2)
+        {
+            // Read the sequence once, so the sets released below are the ones reserved here.
+            List<string> setIDs = DistinctSets(aSetIDs);
+
+            // Without a base control no slot is ever reserved and only the connection check
             // decides the result.
-            if (!HasBaseUI() || ConcurrentAdd(aSetID, aProcess))
+            if (!HasBaseUI() || ConcurrentAddAll(setIDs, aProcess))
             {
                 bool ok = false;
 
@@ -192,15 +284,15 @@
                 }
                 else
                 {
-                    // Releases the slot reserved above so a failed connection check does not leave
-                    // the set blocked for later requests.
-                    ConcurrentRemove(aSetID, aProcess);
+                    // Releases the slots reserved above so a failed connection check does not leave
+                    // any of the sets blocked for later requests.
+                    ConcurrentRemoveAll(setIDs, aProcess);
                     return false;
                 }
             }
 
             // Reached only when a base control exists and the add was refused because the process
-            // is already running.
+            // is already running in one of the sets; the others have been released by then.
             ShowMessage.Warning(GetConcurrentRunningMessage(), Z_FailedToProcessRequest, MessageBoxButtons.OK);
             return false;
 
